When a password is updated for a user name that matches no row in d_Admin, the caller gets the same answer as for a real success: a zero result and an empty message. A mistyped or since-deleted account therefore looks as if its password was changed. UpdatePassWord should report this case as a failure, with a nonzero result and a message saying that the user does not exist and naming it. Updates of existing accounts, and the errors the database already reports, must give the caller what they give today.

UpdatePassWord sends one update statement to d_Admin, filtered on UserName, through MySqlExecuter.ExecuteSQL. Its result is read in only one way: nonzero means failure, and the message of LastException is copied into strReturn. Anything else falls through to the return with strReturn still empty. The method therefore knows two outcomes, an error or no error.

There is a third outcome that this misses. An update whose where clause matches nothing is valid SQL, and MySQL raises no exception for it. Since the nonzero branch relies on there being an exception message to copy, ExecuteSQL probably returns zero here, just as it does when a row is updated. That is the cause: zero says the statement ran, while whoever called takes it to mean the password was changed.

An example makes it concrete. Say d_Admin holds alice but not bob. Under the present lines, a call for alice with the password n1 gives 0 and an empty strReturn, and a call for bob with n1 also gives 0 and an empty strReturn. With the new lines alice still gives 0 and an empty string, while bob gives -100 and the text "用户不存在: bob". The same holds for a misspelt name such as alcie.

I want the answer to travel through the result and the out message that already exist. The business layer holds this class as an IAdminService obtained from a factory, so a separate public check on the class alone would not be reachable there without widening the interface as well. A nonzero result with text in strReturn is how this method already signals failure, so a caller that follows that convention picks up the new case without being touched.

The obvious alternative is to count affected rows, but ExecuteSQL does not give me that: its result is treated as a status, not a count. Replacing it with my own command for the update would also mean rebuilding its error handling, including whatever it does for LastException. Row counts have a further trap, since depending on connection settings MySQL can count changed rows instead of matched ones, and saving the same password again would then look like a missing user. A count of matching accounts has no such ambiguity.

Next is the order of the two statements. Checking before the update seems natural, but then a dead connection would surface first in the check, and I would have to imitate the executer's result and message for it. If the update runs first, every error it reports takes the same branch as now, with the same code and the same text. Only when it comes back with zero do I ask whether the account exists. Nothing is lost by asking afterwards, because an update that matches no row has changed nothing.

The check has to match names exactly as the update does, or the two could disagree about case or collation. For that reason I keep the where clause in a single constant, UserNameClause, and use it in both statements; the update text that reaches the server stays the same as before. The check binds ?UserName as VarChar with length 50, as the update does. I prefer binding to building a condition string for one of the readers, since the name then goes through the same comparison and needs no conversion into literal text.

The check can fail on its own, for instance if the connection drops after the update has succeeded. Reporting a failure then would be wrong, because the password may well be saved, and claiming that the user does not exist would be worse. UserExists therefore catches MySqlException and answers true, which leaves the caller with 0 and an empty message, the same as today. The method only says that an account is missing when the database has actually counted zero. Exceptions of other types are not caught, as they would point to a programming or configuration mistake.

A few edge inputs are worth following through. A null userName compares with NULL in both statements and matches nothing, so it is now reported as not existing, with nothing after the colon. An account deleted between the update and the check is also reported as missing, which is true by the time the caller reads it. Two rows with the same name count as existing, since the test is for more than zero.

The code -100 is my choice, and its only job is to be nonzero. I keep it private because I do not know which values ExecuteSQL uses for its own errors, and a public constant would invite comparisons that might collide with one of them. The message is what tells the cases apart. It is in Chinese, in keeping with the class documentation, and it includes the name so that a typing mistake is easy to spot.

The cost is one additional short query, on a connection of its own, for each update that reports no error. Password changes are rare enough for that not to matter, and the using blocks release the connection and the command on every path. One thing still has to be checked: UserExists hands CnString directly to MySqlConnection, so the string must be a plain connector string that the executer does not adjust first. It probably is, but a string with extra keys would throw an argument exception here. The documentation of the method and the opening comment also need to mention the new outcome.

Tests against a scratch d_Admin should pin down four things. An existing user gives 0, an empty message and a changed PassWord. An unknown user gives a nonzero result, a message containing the name, and a table that is left as it was. Saving the same password twice for an existing user gives 0 both times, which guards against anyone later switching to a count of changed rows. An unreachable server still gives the executer's own code and exception message, not the text about a missing user.

@@ -2,8 +2,8 @@
  * Reads and updates user accounts in MySQL through a connection string, set by the constructor or
  * property before any call. The two readers build a select over d_Admin or d_AdminAuthority,
  * append the caller's condition verbatim as a WHERE clause, and return the rows as a DataTable.
- * UpdatePassWord instead binds its values as named parameters and reports errors through an out
- * message.
+ * UpdatePassWord instead binds its values as named parameters and reports errors, including a user
+ * name that matches no account, through its result and an out message.
  */
 using System;
 using System.Text;
@@ -24,6 +24,22 @@
         /// Null until set through the constructor or CnString, and passed unchanged to every query.
         /// </summary>
         private string _CnString;
+
+        /// <summary>
+        /// Shared by the password update and the account check, so both match names the same way.
+        /// </summary>
+        private const string UserNameClause = " where UserName=?UserName ";
+
+        /// <summary>
+        /// Result of UpdatePassWord when no account has the given name. Any nonzero value would do,
+        /// since callers read nonzero as failure.
+        /// </summary>
+        private const int UserNotFoundCode = -100;
+
+        /// <summary>
+        /// 用户不存在时的提示信息, 后接用户名
+        /// </summary>
+        private const string UserNotFoundMessage = "用户不存在: ";
 
         /// <summary>
         /// 数据库连接字符串
@@ -87,8 +103,12 @@
         }
 
         /// <summary>
-        /// 修改用户密码
+        /// 修改用户密码, 用户不存在时视为失败
         /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="passWord">新密码</param>
+        /// <param name="strReturn">失败时的提示信息, 成功时为空字符串</param>
+        /// <returns>0 表示成功, 非 0 表示失败</returns>
         public int UpdatePassWord(string userName, string passWord, out string strReturn)
         {
             // Assigned first so the out parameter has a value on every return path.
@@ -97,7 +117,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("update d_Admin set ");
             sb.Append(" PassWord = ?PassWord  ");
-            sb.Append(" where UserName=?UserName ");
+            sb.Append(UserNameClause);
             // Parameters are bound by name, so their order here need not match their order in the
             // SQL.
             MySqlParameter[] parameters = {
@@ -110,13 +130,52 @@
             int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
 
             // A nonzero result is taken as failure, and the executer's last exception message is
-            // copied out for the caller.
+            // copied out for the caller. Zero only says that the statement ran, not that it matched
+            // an account, so that is checked separately.
             if (returnvar != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
             }
+            else if (!UserExists(userName))
+            {
+                strReturn = UserNotFoundMessage + userName;
+                returnvar = UserNotFoundCode;
+            }
 
             return returnvar;
         }
+
+        /// <summary>
+        /// 判断用户是否存在
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <returns>仅当确认没有该用户时返回 false, 查询失败时返回 true</returns>
+        private bool UserExists(string userName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(*) from d_Admin");
+            sb.Append(UserNameClause);
+
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(CnString))
+                using (MySqlCommand command = new MySqlCommand(sb.ToString(), connection))
+                {
+                    // Same type and length as in UpdatePassWord, so the same value is compared.
+                    MySqlParameter parameter = new MySqlParameter("?UserName", MySqlDbType.VarChar, 50);
+                    parameter.Value = userName;
+                    command.Parameters.Add(parameter);
+
+                    connection.Open();
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+            catch (MySqlException)
+            {
+                // The update itself has already succeeded, so a failed check must not turn it into
+                // a missing user.
+                return true;
+            }
+        }
     }
 }
